The connecting indicator can only appear the moment it is asked for. A request that is answered almost at once therefore makes the label and the fade flash up and vanish, and with a minimum display time it even holds the player back. The loading display can already be put off for a given time; the connecting display should offer the same, both in its plain form and in the form with a minimum time and optional fade. If it is hidden before the delay is over, nothing should appear and nothing else on screen should change. Existing calls keep working as they do.

The class offers two displays on one panel, and they are not equally equipped. Loading can be shown at once or after a delay through showWaitAfterLoading, while connecting can only be shown at once. Yet connecting is the one tied to network requests, whose length nobody knows beforehand, so it is the one that gains most from waiting a moment before it appears.

The cause is simply that both forms of showConnecting go straight to switching the labels on. With the plain form, a request answered after 0.2 seconds gives 0.2 seconds of connecting display and then hideConnecting takes it away, which is a flicker. With showConnecting(1.0f, true) the same request is worse off: hideConnecting(bool) loops while m_WaitCount is above zero, so the answer is there at 0.2 seconds but the display stays until about one second. The minimum time cures the flicker by making fast requests slow.

With a delay of 0.5 seconds the same 0.2 second request shows nothing at all, because the hide call arrives while the display is still pending and cancels it. A request that takes two seconds shows the indicator from about 0.5 seconds until the answer comes. With a minimum of 1.0 as well, an answer at 0.6 seconds keeps the display until roughly 1.5, since the minimum only starts counting once something is visible. So the delay and the minimum work together instead of against each other.

I want two public entry points, both named showWaitAfterConnecting to match the loading method. One takes just the delay and ends in showConnecting(); the other also takes the minimum time and the fade flag and ends in showConnecting(float, bool). A single method with every parameter is tempting, but the two hide methods are not interchangeable. The comment in hideConnecting() says that it neither waits for m_WaitCount nor turns off the collider object, so a caller of the plain pair that got the collider version would be left with touches blocked. The free-coin screen uses exactly that plain pair, so the plain form deserves its own delayed version.

Both entry points need the same waiting logic, so I put it in one place and pass in what to show at the end as a System.Action. The alternative is two coroutines with the same loop, or an outer coroutine that yields on an inner one. I avoid the nested form because stopping the outer coroutine does not stop the inner one, and cancelling is the whole point here.

The wait uses Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the delay. That fits what a player perceives, and a network request does not care about time scale either.

Cancelling needs care about whether something is really pending. Storing only the Coroutine is not enough: with a delay of zero, StartCoroutine runs the body through to the end before it returns, so the field receives a coroutine that has already finished. A later hide would then believe that it cancelled a pending display and leave the visible one up. I therefore keep a separate flag, m_IsConnectingWait, which is set before the coroutine starts and cleared by the coroutine itself just before it shows. The stored coroutine is only trusted while the flag is true.

The order inside the waiting coroutine matters for another reason. Both showConnecting methods should drop a pending wait, since an immediate request supersedes a delayed one; otherwise the delayed one would fire later on top of a display that is already there. If the flag were still set when the delayed show runs, showConnecting would try to stop the very coroutine that is calling it. Clearing the flag first makes that call a no-op.

The hide side is where a naive version goes wrong. hideConnecting() always calls hide on the Fade singleton and then hides the panel. If the connecting display never appeared, neither is its to take away: the fade could belong to a scene transition, and the panel could be showing the loading label. So when a pending wait is cancelled, both hide methods stop there. When nothing is pending they go on exactly as today, including the fade call.

For hideConnecting(bool) the check has to come before the loop on m_WaitCount. The minimum time is a promise about a display that is visible, so a cancelled one has nothing to wait for. Since the method is an iterator, the cancellation happens when the caller starts it as a coroutine, which it already has to do for anything to happen.

The plain hide() must cancel as well. It already stops a delayed loading display, and the title controller calls it to clear the indicator; a connecting label popping up shortly afterwards would be surprising. Unlike the hideConnecting pair, hide() still switches the panel off in every case, because that is what it is asked to do. Its comment about which coroutine is stopped has to be narrowed to loading.

Two overlapping situations need a decision. If a second delayed request comes while the first is pending, the newer one replaces it and the delay starts afresh, so one hide call is enough to cancel. If the connecting display is already visible, there is no flash left to avoid, so the request is passed on at once. Deferring it would be harmful: the next hide would cancel only the pending part and leave the visible display standing.

To tell whether connecting is visible I look at the active state of the panel and of the connecting label together. The label alone does not suffice, because hide() only switches off the panel, and the panel alone could be showing loading. This relies on the scene object not starting with both switched on, which still has to be checked in the prefab; the worst outcome there is a first display without its delay.

Tests should pin down that hiding before the delay ends leaves the panel and the fade untouched, for both hide methods, and that no display follows later. They should also cover a delay that runs out and shows the label, a zero delay followed by a normal hide that does take the panel down, an immediate showConnecting() during a pending wait, and a delayed request while connecting is already up. Existing calls never set the flag, so for them the cancelling step does nothing and the rest of each method runs as it does now.

@@ -4,6 +4,8 @@
  * delay through showWaitAfterLoading. The connecting variants also drive the Fade overlay and a
  * touch-blocking collider. The coroutine pair showConnecting(float, bool) and hideConnecting(bool)
  * share m_WaitCount, so the connecting display stays up at least the given time.
+ * showWaitAfterConnecting puts either connecting variant off for a while; hiding before that time
+ * is over cancels it, so that short requests show nothing at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	private float		m_WaitCount;
 	
 	private Coroutine	m_LoadingCoroutine;
+	
+	// The coroutine is only meaningful while m_IsConnectingWait is true, that is, from
+	// showWaitAfterConnecting until the connecting display appears or is cancelled.
+	private Coroutine	m_ConnectingCoroutine;
+	private bool		m_IsConnectingWait;
 	
 
 	void Start() {
@@ -68,7 +75,10 @@
 	{
 		m_Panel.gameObject.SetActive(false);
 
-		// Only the last stored delayed-show coroutine is stopped, which cancels a pending
+		// A connecting display that is still waiting must not appear after this.
+		cancelWaitConnecting();
+
+		// Only the last stored delayed loading coroutine is stopped, which cancels a pending
 		// showWaitAfterLoading.
 		if(m_LoadingCoroutine != null) {
 			StopCoroutine(m_LoadingCoroutine);
@@ -103,6 +113,9 @@
 	
 	public void showConnecting()
 	{
+		// Showing at once replaces a display that is still waiting.
+		cancelWaitConnecting();
+
 		m_ConnectingLabel.gameObject.SetActive(true);
 		m_LoadingLabel.gameObject.SetActive(false);
 
@@ -114,6 +127,9 @@
 
 	public IEnumerator showConnecting(float i_WaitTime, bool isFade)
 	{
+		// Showing at once replaces a display that is still waiting.
+		cancelWaitConnecting();
+
 		m_ConnectingLabel.gameObject.SetActive(true);
 		m_LoadingLabel.gameObject.SetActive(false);
 		
@@ -136,8 +152,26 @@
 		show();
 	}
 
+	// Delayed version of showConnecting(). Use it together with hideConnecting().
+	public void showWaitAfterConnecting(float i_ShowWaitCount)
+	{
+		startWaitConnecting(i_ShowWaitCount, () => showConnecting());
+	}
+
+	// Delayed version of showConnecting(float, bool). Use it together with hideConnecting(bool).
+	// i_WaitTime starts to count when the display appears, not when this is called.
+	public void showWaitAfterConnecting(float i_ShowWaitCount, float i_WaitTime, bool isFade)
+	{
+		startWaitConnecting(i_ShowWaitCount, () => StartCoroutine(showConnecting(i_WaitTime, isFade)));
+	}
+
 	public void hideConnecting()
 	{
+		// The display never appeared, so the fade and the panel are not ours to hide.
+		if(cancelWaitConnecting()) {
+			return;
+		}
+
 		// Unlike the coroutine version, this neither waits for m_WaitCount nor turns off the
 		// collider object.
 		SingletonMono<Fade>.instance.hide();
@@ -146,6 +180,11 @@
 	
 	public IEnumerator hideConnecting(bool isFade)
 	{
+		// The display never appeared, so there is no minimum time to keep and nothing to hide.
+		if(cancelWaitConnecting()) {
+			yield break;
+		}
+
 		// For example, after showConnecting(1.0f, ...), an immediate hideConnecting keeps the
 		// panel up for about one more second.
 		while(m_WaitCount > 0.0f) {
@@ -165,6 +204,55 @@
 		m_Panel.gameObject.SetActive(true);
 	}
 
+	private bool isConnectingVisible()
+	{
+		// hide only turns off the panel, so the label alone does not tell.
+		return m_Panel.gameObject.activeSelf && m_ConnectingLabel.gameObject.activeSelf;
+	}
+
+	private void startWaitConnecting(float i_ShowWaitCount, System.Action i_Show)
+	{
+		// The newest request replaces an older one that is still waiting.
+		cancelWaitConnecting();
+
+		// With the display already up there is nothing to put off.
+		if(isConnectingVisible()) {
+			i_Show();
+			return;
+		}
+
+		// Set before the start, because without a delay the coroutine finishes inside
+		// StartCoroutine and clears the flag there.
+		m_IsConnectingWait = true;
+		m_ConnectingCoroutine = StartCoroutine(waitConnecting(i_ShowWaitCount, i_Show));
+	}
+
+	private IEnumerator waitConnecting(float i_ShowWaitCount, System.Action i_Show)
+	{
+		// Real time, so time scale has no effect on the delay.
+		float endTime = Time.realtimeSinceStartup + i_ShowWaitCount;
+		while(Time.realtimeSinceStartup < endTime) {
+			yield return 0;
+		}
+
+		// Cleared first, since showConnecting cancels a pending wait and would otherwise stop
+		// this coroutine.
+		m_IsConnectingWait = false;
+		i_Show();
+	}
+
+	// Returns true if a connecting display was still waiting and will now not appear.
+	private bool cancelWaitConnecting()
+	{
+		if(!m_IsConnectingWait) {
+			return false;
+		}
+
+		m_IsConnectingWait = false;
+		StopCoroutine(m_ConnectingCoroutine);
+		return true;
+	}
+
 	private IEnumerator wait()
 	{
 		while(m_WaitCount > 0.0f) {
